The extra code/value pairs on a MINMAX rate report row are awkward to use. Anyone who wants one pair has to check that the list exists, search it by code, and parse the text into a number, each time and each in their own way. Let a row give the value for a code directly, as text or as a decimal amount. A missing list, an unknown code or non-numeric text should come back as "no value", never as an exception or a zero. Numbers should read the same on every server culture. Existing properties stay as they are.

Today a row keeps its extras in `MINMAXADDONArray`, a plain `List<MINMAXADDON>`, and each `MINMAXADDON` keeps two strings, `FieldCode` and `FieldValue`. The comments state what that costs the reader: the list is null until one is assigned and must be checked before it is iterated, and a numeric value has to be parsed by whoever reads it. Both are chores about this data, yet the classes that hold the data offer no help with them.

Take a row whose list holds one pair, code "NIGHT" with value "12.50". To get the amount now, a caller guards the list, searches it, and calls a parse on "12.50". With a plain culture-dependent parse on a server set to German, that text becomes 1250, because the point is a group separator there. On a row where the list was never assigned, the same code without the guard throws a `NullReferenceException`. With the new members, `GetAddonAmount("NIGHT")` gives 12.50 in the first case on any server, and null in the second.

I could initialise the list to an empty one, which would remove the null check. But that changes what `MINMAXADDONArray` returns on a fresh row, and something that tests for null or serialises the row may depend on it. It would also leave the search and the parsing with every reader. So the list stays null until assigned, and the lookup makes the check itself. The comment on the field still warns those who iterate the list directly, and now says which members spare them the check.

The other tempting shape is a read-only decimal property beside `FieldValue`. I prefer methods. I know that the service rule data layer fills lists of this DTO through a generic select query, and it also builds rows itself. Whatever maps or serialises these objects probably works from their properties, so an additional public property could turn up in output or confuse a mapping. Methods leave the set of properties exactly as it is.

The work splits along the two classes. `MINMAXADDON` owns its text, so `GetFieldAmount` belongs there and is useful to someone already looping over the list. The row owns the list, so `GetAddonValue` and `GetAddonAmount` sit there, both resting on one private `FindAddon` so that the text and the number can never come from different pairs. I use `decimal` because the neighbouring `DutyHours` is already decimal, and a nullable result because zero is a legitimate amount and must stay distinct from "nothing there".

Parsing needs a decision on what counts as a number. I fix the culture to invariant and allow surrounding spaces, a leading sign and a decimal point. I leave group separators out on purpose: with them allowed, "12,5" would be read as 125, a silent tenfold error in a figure that may be a rate. Refusing it gives null, which a caller can notice. The price is that "1,250.00" is refused too. I should still check how the stored values are written, but an absent number is safer than a wrong one, and the raw text remains available through `GetAddonValue`.

The matching rule needs care as well. Codes are compared exactly, case included, since nothing here says that "night" and "NIGHT" are the same code and merging them would be a guess. If a code occurs twice, the first one in list order wins. A null entry in the list is skipped, and asking for a null code yields null; otherwise it would match a pair whose code was never set, which is not what anybody means by a lookup.

Some statements in the comments stop being true and have to move along. The opening comment says both classes only store what they are given, and the one in `MINMAXADDON` says parsing is left to the reader. The parsing also needs `System.Globalization` imported. Every existing property keeps its name, type and behaviour, so code that reads or fills rows today continues as before.

A test should pin down the lookup on a row with no list, an empty list, a null entry, an unknown code, and a duplicated code where the first value is expected. For amounts it should cover "12.50", "-3" and " 7 " as numbers, "0" as zero rather than null, and "12,5", "abc", an empty string and a null value as null. Running the "12.50" case under a culture with a decimal comma matters most, as that is where a careless parse goes wrong. For "abc", `GetAddonValue` should still return the text while `GetAddonAmount` returns null.

@@ -1,10 +1,11 @@
 /*
  * Describes one service rule version row with party, period, rate and status details. Its extra
  * code/value pairs are held as a list of MINMAXADDON objects, the second class in this file. Both
- * classes only store what they are given.
+ * classes store what they are given; the pairs can also be looked up by code and read as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.ServiceRule
@@ -42,7 +43,8 @@
         private int status;
         /// <summary>
         /// Has no initializer, so MINMAXADDONArray is null until a list is assigned and must be
-        /// checked before it is iterated.
+        /// checked before it is iterated. GetAddonValue and GetAddonAmount make that check
+        /// themselves.
         /// </summary>
         private List<MINMAXADDON> minmaxaddonarray;
 
@@ -64,18 +66,61 @@
         public string RoleName { get => rolename; set => rolename = value; }
         public int Status { get => status; set => status = value; }
         public List<MINMAXADDON> MINMAXADDONArray { get => minmaxaddonarray; set => minmaxaddonarray = value; }
+
+        /// <summary>
+        /// Text held for the given code, or null when no add-on carries that code. Codes are
+        /// compared exactly, and the first match wins if a code occurs twice.
+        /// </summary>
+        public string GetAddonValue(string fieldcode)
+        {
+            return FindAddon(fieldcode)?.FieldValue;
+        }
+
+        /// <summary>
+        /// Same lookup as GetAddonValue, read as a number. Null means the code is absent or its
+        /// text is not a number, so neither case is mistaken for an amount of zero.
+        /// </summary>
+        public decimal? GetAddonAmount(string fieldcode)
+        {
+            return FindAddon(fieldcode)?.GetFieldAmount();
+        }
+
+        private MINMAXADDON FindAddon(string fieldcode)
+        {
+            if (minmaxaddonarray == null || fieldcode == null)
+            {
+                return null;
+            }
+
+            return minmaxaddonarray.Find(addon => addon != null && addon.FieldCode == fieldcode);
+        }
     }
 
     public class MINMAXADDON
     {
         /// <summary>
-        /// Both code and value are strings, so a numeric value has to be parsed by whoever reads
-        /// it.
+        /// Both code and value are strings. GetFieldAmount reads the value as a number for callers
+        /// that need one.
         /// </summary>
         private string fieldcode;
         private string fieldvalue;
 
         public string FieldCode { get => fieldcode; set => fieldcode = value; }
         public string FieldValue { get => fieldvalue; set => fieldvalue = value; }
+
+        /// <summary>
+        /// FieldValue as a number with a decimal point, whatever the server culture, or null when
+        /// the text is not one. Group separators are refused, since "12,5" would be read as 125.
+        /// </summary>
+        public decimal? GetFieldAmount()
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(fieldvalue, styles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
